On the client settings page, an operator left at "Any" means that there is no rule: its value box is disabled and "None" is stored when the page closes. That behaviour is spelled out by hand for encryption and again for version when the page opens, when the selection changes and when the page closes. The two sets can drift apart, and one more operator would need changes in every step.

Have the "Any" and "None" behaviour stated once and applied to both operators alike. What the page shows, enables and stores must stay as it is today.

The page has two pairs of controls that follow the same rule. ClientEncryptionOperator governs ClientEncryption, and ClientVersionOperator governs ClientVersion. In both pairs "Any" means that no rule applies, the value editor is disabled while "Any" is selected, and the stored form of that state is "None". Nothing in the present code beyond its comments says that this is one rule; it only shows up as similar statements that happen to agree.

Those statements sit in several steps. CreateView looks up each operator property and turns a stored "None" into "Any" on the combo. BindControls subscribes a separate handler to each combo and then sets the enabled state of each value editor. The two handlers repeat the same comparison, and DestroyView tests each combo against "Any" and writes "None" back. Each step names both pairs, so a change to the rule has to be made twice in every one of them.

The awkward part is that a slip would be quiet. If someone adjusted the closing step for version and forgot encryption, everything would still compile, and the page would simply store "Any" for one operator and "None" for the other. The comment in DestroyView says that the action name skips a version operator of "None", so a leftover "Any" would probably turn up in a name where it has no business.

There is also an ordering dependency I would like to remove. BindControls computes the enabled state before CreateView has translated "None". The existing comment admits that a stored "None" counts as not "Any" at that point. The state only becomes right afterwards, because assigning EditValue raises the selection event and the handler recomputes it. The result is correct, but a reader has to follow two methods and an event to see why.

Take a stored ClientVersionOperator of "None". Today the combo is bound to "None", the comparison with "Any" is false, and ClientVersion.Enabled becomes true. CreateView then assigns "Any" to the combo, the handler runs, and Enabled becomes false. With the new code the combo is set to "Any" first and the enabled state is computed once after that, giving false directly. On closing, the combo still reads "Any", so "None" is written back in both versions.

Now take a ClientEncryptionOperator that holds one of the real comparison texts. Today the translation does nothing, ClientEncryption is enabled, and closing leaves the stored text alone. The new code takes the same path: the property is not "None", the combo is not "Any", the editor is enabled, and the closing check does not fire. If the user then picks "Any", the selection event disables the editor and closing stores "None", again as before.

My approach is a small private nested class, OperatorRule, that holds the property name, the operator combo and the value editor. It has one method for setting the pair up and one for storing it on the way out. The comparison with "Any" appears in one property of that class, and the enabling, the event and the closing step all go through it. BindControls builds a list with one entry per pair, and DestroyView walks the same list.

I considered plain helper methods on the controller that take a name, a combo and an editor. They would remove most of the repeated bodies, but opening and closing would each still have to list the pairs, which is the duplication that lets them drift. A dictionary from combo to editor would cover the enabling but not the stored property name. Three related references with two operations on them are naturally a class, and keeping it private to the controller avoids offering it to code that has no use for it.

I leave the BindComboControl and BindStringControl calls as they are. The order in which they run may decide the order in which properties are created on the action, and I would rather not disturb that for the sake of a tidier loop. The encryption level also has its own default, "Basic", so the value bindings are not uniform anyway. A further operator would therefore still need its bindings and its choices, but its "Any" and "None" behaviour would come from a single entry in the list.

The set-up has to run after the bindings, because it relies on the combos already holding the stored operators. It also relies on the handler that BindComboControl attaches: the existing comment explains that assigning EditValue rewrites the stored "None" as "Any" while the page is open. I keep that sequence and carry the explanation over. Moving the translation into BindControls means that CreateView no longer fetches the action a second time; BindControls already has it and throws if it is missing, so the null check that followed could not have protected anything.

The list has the same lifetime as the view. It is assigned in BindControls and set to null in DestroyView next to _Bindings and _View, since its entries hold references to controls that are being disposed. The closing step still runs before the disposal, so EditValue is read from a live combo exactly as now, and it still runs only when an action is found.

For types, the operator is held as ComboBoxEdit, from the DevExpress namespace that the controller already imports. It offers EditValue and SelectedIndexChanged, which is all the class uses. The value editors are probably of two different kinds, a combo for the encryption level and a text box for the version, and only Enabled matters for them, so Control is enough. I should confirm that the view declares the operator combos as ComboBoxEdit or something derived from it; the way they are used makes that very likely.

Nothing changes for the rest of the program. The action class constructs this controller with its parent console and reads the stored values through the public property-name constants, and neither the constructor nor those names change. The stored texts stay "None" and the operator descriptions. Two comments would become false, though: the header's account of the state shared between the steps, and the note on Any that names DestroyView as a place of comparison. Both need to be brought into line.

A test should run each pair through the same three starting values: "None", "Any" and a real comparison text. After opening, the first two must show "Any" with the value editor disabled, and the third must show its text with the editor enabled. After closing untouched, they must store "None", "None" and the original text. One more case should switch a single operator to "Any" and back, checking that only its own editor follows, because crossed pairs are the mistake this structure could most easily hide.

@@ -4,8 +4,8 @@
  * no view is built. CreateView fills the combo lists, binds each control to an action property
  * through Bindings, shows stored "None" operators as "Any", and registers validation for the
  * version text. DestroyView does the reverse, storing "None" for operators left at "Any", and then
- * disposes the bindings and the view. The view, the bindings and the properties object are the
- * state these steps share.
+ * disposes the bindings and the view. The view, the bindings, the operator rules and the
+ * properties object are the state these steps share.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
 
         /// <summary>
         /// "Any" is both the default of the OS, type and operator combos and the value that means
-        /// "no rule"; the enable logic and DestroyView compare against it.
+        /// "no rule"; OperatorRule compares against it to enable values and to store "None".
         /// </summary>
         public const string Any = "Any";
         /// <summary>
@@ -67,6 +67,9 @@
         // Controller for Is Cached checkbox
         private IsCachedController m_IsCachedController;
 
+        // One entry per operator combo, built in BindControls and dropped in DestroyView
+        private List<OperatorRule> _OperatorRules;
+
         // Variables
         readonly List<String> clientOSDefaults = 
             new List<String>() { Any, "Android", "BlackBerry", "BlackBerry Playbook", "DOS32", 
@@ -121,26 +124,6 @@
                 // Lists are loaded first so the combos hold their choices when binding assigns the
                 // stored values.
                 BindControls();
-
-                UEM.Action action = global::CommonClasses.PropertyHelper.GetActionFromProperties(_Properties, true);
-                if (action != null)
-                {
-                    // 'None' found for comparators, set to 'Any'
-                    var tmpProperty = global::CommonClasses.PropertyHelper.CreateProperty(action.ActionProperties, ClientEncryptionOperator);
-                    // Setting EditValue also goes through the handler BindComboControl attached,
-                    // so the stored "None" is rewritten as "Any" while the page is open and put
-                    // back to "None" in DestroyView.
-                    if (ConditionChoices.None.ToString() == tmpProperty.Value)
-                    {
-                        _View.ClientEncryptionOperator.EditValue = Any;
-                    }
-
-                    tmpProperty = global::CommonClasses.PropertyHelper.CreateProperty(action.ActionProperties, ClientVersionOperator);
-                    if (ConditionChoices.None.ToString() == tmpProperty.Value)
-                    {
-                        _View.ClientVersionOperator.EditValue = Any;
-                    }
-                }
                 
                 // Add custom validation
                 AddCustomValidation();
@@ -158,17 +141,11 @@
             UEM.Action action = global::CommonClasses.PropertyHelper.GetActionFromProperties(_Properties, true);
             if (action != null)
             {
-                // Set unset combos to 'none' so that these rules are not enforced
-                if (Any == _View.ClientEncryptionOperator.EditValue.ToString())
-                {
-                    // For example, a version operator left at "Any" is stored as "None", which
-                    // SetText in CitrixClientSettings skips when building the action name.
-                    global::CommonClasses.PropertyHelper.CreateProperty(action.ActionProperties, ClientEncryptionOperator).Value = ConditionChoices.None.ToString();
-                }
-                
-                if (Any == _View.ClientVersionOperator.EditValue.ToString())
-                {
-                    global::CommonClasses.PropertyHelper.CreateProperty(action.ActionProperties, ClientVersionOperator).Value = ConditionChoices.None.ToString();
+                // Set unset combos to 'none' so that these rules are not enforced. For example, a
+                // version operator stored as "None" is skipped when the action name is built.
+                foreach (OperatorRule rule in _OperatorRules)
+                {
+                    rule.StoreAnyAsNone(action);
                 }
             }
 
@@ -176,6 +153,7 @@
             _Bindings.Dispose();
             _View.Dispose();
             _Bindings = null;
+            _OperatorRules = null;
             _View = null;
         }
 
@@ -338,29 +316,17 @@
             _Bindings.BindStringControl(ClientVersion, action, _View.ClientVersion);
             _Bindings.BindStringControl(NetScalerPolicies, action, _View.NetScalerSessionPolicies);
 
-            // Attached after binding, so the initial enabled state is set explicitly just below
-            // instead of by these handlers.
-            this._View.ClientEncryptionOperator.SelectedIndexChanged += 
-                new System.EventHandler(this.encOperator_SelectedIndexChanged);
-            this._View.ClientVersionOperator.SelectedIndexChanged += 
-                new System.EventHandler(this.clientVerOperator_SelectedIndexChanged);
-
-            // A value editor is enabled only while its operator is not "Any"; a stored "None"
-            // counts as not "Any" here.
-            _View.ClientEncryption.Enabled = !(Any == _View.ClientEncryptionOperator.EditValue.ToString());
-            _View.ClientVersion.Enabled = !(Any == _View.ClientVersionOperator.EditValue.ToString());
-        }
-
-        private void clientVerOperator_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Keeps the version box in step with its operator each time the selection changes.
-            _View.ClientVersion.Enabled = !(Any == _View.ClientVersionOperator.EditValue.ToString());
-        }
-
-        private void encOperator_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Same rule as above for the encryption level combo.
-            _View.ClientEncryption.Enabled = !(Any == _View.ClientEncryptionOperator.EditValue.ToString());
+            // Attached after binding, so the combos already hold the stored operators.
+            _OperatorRules = new List<OperatorRule>()
+            {
+                new OperatorRule(ClientEncryptionOperator, _View.ClientEncryptionOperator, _View.ClientEncryption),
+                new OperatorRule(ClientVersionOperator, _View.ClientVersionOperator, _View.ClientVersion)
+            };
+
+            foreach (OperatorRule rule in _OperatorRules)
+            {
+                rule.Attach(action);
+            }
         }
 
         /// <summary>
@@ -394,6 +360,56 @@
             _View.ClientEncryptionOperator.Properties.Items.AddRange(operators);
             _View.ClientVersionOperator.Properties.Items.AddRange(operators);
         }
+
+        /// <summary>
+        /// Ties an operator combo to its stored property and to the editor of the value it compares.
+        /// "Any" means no rule: the value editor is disabled and "None" is stored on closing.
+        /// </summary>
+        private sealed class OperatorRule
+        {
+            private readonly string _PropertyName;
+            private readonly ComboBoxEdit _Operator;
+            private readonly Control _ValueEditor;
+
+            public OperatorRule(string propertyName, ComboBoxEdit operatorCombo, Control valueEditor)
+            {
+                _PropertyName = propertyName;
+                _Operator = operatorCombo;
+                _ValueEditor = valueEditor;
+            }
+
+            private bool IsAny
+            {
+                get { return Any == _Operator.EditValue.ToString(); }
+            }
+
+            public void Attach(UEM.Action action)
+            {
+                // Setting EditValue also goes through the handler BindComboControl attached, so the
+                // stored "None" is rewritten as "Any" until StoreAnyAsNone puts it back.
+                var property = global::CommonClasses.PropertyHelper.CreateProperty(action.ActionProperties, _PropertyName);
+                if (ConditionChoices.None.ToString() == property.Value)
+                {
+                    _Operator.EditValue = Any;
+                }
+
+                _Operator.SelectedIndexChanged += (sender, e) => UpdateValueEditor();
+                UpdateValueEditor();
+            }
+
+            public void StoreAnyAsNone(UEM.Action action)
+            {
+                if (IsAny)
+                {
+                    global::CommonClasses.PropertyHelper.CreateProperty(action.ActionProperties, _PropertyName).Value = ConditionChoices.None.ToString();
+                }
+            }
+
+            private void UpdateValueEditor()
+            {
+                _ValueEditor.Enabled = !IsAny;
+            }
+        }
         #endregion
     }
 }
